When a stored routing record cannot be read because one of its fields is bad, the error does not say which record or which field is at fault. A protocol field that is not a number gives only the bare number-parsing error, and one that is too large gives a different exception type altogether. Whoever loads a table has to search it by hand. Any record refused for its contents should raise a FormatException stating the record's position, the field, its text, what was expected there and the record itself. The error for too few fields should state the position too. Records that read today must read the same.

The text overload of RoutingTableRecordFactory.Create splits a record, checks that at least seven fields came out, and hands each piece to the constructor or factory for its kind. The only failure it describes itself is the short record, where the message gives the field count and quotes the record. Everything after that check fails in whatever words the callee happens to use.

The clearest case is the protocol field. It goes straight into int.Parse, so a stray letter there raises a FormatException that says nothing about routing, and a number beyond the range of int raises an OverflowException instead. A caller that prepares for FormatException, which is what the short-record check leads it to expect, misses the second one entirely.

The other six fields go through RouteInterfaceFactory, RoutePort, RoutePortFactory and RouteSlaveIdFactory. Whether the item constructors check their text still has to be confirmed, but they probably convert hex somewhere, and a conversion that rejects its input throws FormatException, OverflowException or an ArgumentException depending on what is wrong. An empty string given to Convert.ToInt32 with base 16, for example, is an argument error rather than a format error. If any of them do throw, the reader of the message is as lost as with the protocol.

This matters because records are read in bulk. The gateway view model walks the stored routes and passes each one with its index, so the index is already available at the moment of failure and is simply left out of the message. In a long table, the position and the field are precisely what someone needs to find the bad line.

I want the context added in one place, around the conversion of a single field. A small private RecordReader holds the record, its fields and its position, and its Read method converts one field and rewords a failure. The alternative is to catch around the whole object initializer, but by then I no longer know which of the seven conversions failed, so the message could name the record and never the field. Putting the wording inside the item factories is no better: they are also called on their own with values such as "G" or a default port, where there is no record and no position to mention.

Checking every field against a strict pattern before building the items is tempting, but I would be inventing rules. The slave id factory deliberately lets longer strings through to a digit id, and the interface factory turns anything that is not an address into a mask. A stricter check here could refuse records that load today, so I only translate failures that already happen. For the same reason a protocol number that matches no named conversion still passes through the cast as it does now.

The exception stays a plain FormatException. A dedicated subclass carrying the position and field as properties would be pleasant for callers, but an existing test expects FormatException for "40;0;A" through Assert.Throws, which demands the exact type and would reject a subclass. The original failure travels along as the inner exception, so the technical detail is still there for whoever needs it. I limit the filter to FormatException, OverflowException and ArgumentException, since those are how a conversion says it dislikes its input; anything else is a programming error and should surface untouched.

To name the field I introduce a private Field enum in the order of the stored record. It also replaces the bare indexes, so the number in the message and the index used for reading cannot drift apart. The short-record check becomes a comparison with Field.Protocol, whose value is 6, so a length of six or less is refused exactly as a length below seven is. The comment keeps its own rule: it is read only when an eighth field exists and is otherwise empty, and it does not go through the reader because it is free text with no expected form.

The phrase describing what a field should hold sits as an internal constant in each item factory, next to the rule that interprets the text. If someone teaches the slave id factory a new form, the description is right there to be updated. The protocol has no factory of its own, so its phrase stays in the record factory.

Take "40;0;F7;40;0;1;x" at position 5, and assume the first six fields convert. Today int.Parse throws its generic format message with no mention of the record. With the new code the message reads: Routing record at position 5, field 7 (Protocol) holds "x" where a protocol conversion number is expected: 40;0;F7;40;0;1;x. With 99999999999 in place of x, today's result is an OverflowException; afterwards it is the same kind of FormatException, with the overflow as its inner exception.

The short record "40;0;A" at position 0 gives "Routing record has 3 fields: 40;0;A" now, and will give "Routing record at position 0 has 3 fields: 40;0;A". The position is the caller's index as passed, zero-based, while the field is counted from one because that is how a person counts along a line. A good record takes the same conversions in the same order as before, so its items, comment and Position come out alike, and when two fields are bad the first one is reported.

Tests should pin down a non-numeric protocol and an oversized one, both giving exactly FormatException with the position, the field number and the record in the message, and the matching inner exception. A seven-field record should still read with an empty comment and an eight-field one with its comment, so the switch from numbers to the enum is covered at both boundaries. The short-record test stays as it is and could also check that the position appears.

@@ -2,7 +2,8 @@
  * Converts routing table records between the gateway's stored text and typed route items. The text
  * overload splits a record into fields and passes each one to the factory for its kind. The
  * interface and slave id factories choose the item class from the content of the string. The other
- * overload assembles a record from items the caller has already built.
+ * overload assembles a record from items the caller has already built. Text that cannot be read is
+ * refused with a FormatException that tells where in the table, and in which field, the fault is.
  */
 using System;
 using System.Net;
@@ -17,28 +18,37 @@
     /// </summary>
     public static class RoutingTableRecordFactory
     {
+        private const string ExpectedProtocol = "a protocol conversion number";
+
+        // The fields of a stored record, in their stored order.
+        private enum Field
+        {
+            InterfaceIn, PortIn, SlaveIdIn, InterfaceOut, PortOut, SlaveIdOut, Protocol, Comment
+        }
+
         public static IRoutingTableRecord Create(string record, int index)
         {
             var fields = record.Split(RoutingTableLongRecord.Separator);
             // A record with fewer than seven fields is refused with a FormatException that quotes
             // the record. An eighth field, when present, becomes the comment, and any fields after
             // it are ignored.
-            if (fields.Length < 7)
-                throw new FormatException("Routing record has " + fields.Length + " fields: " + record);
+            if (fields.Length <= (int)Field.Protocol)
+                throw new FormatException("Routing record at position " + index + " has " + fields.Length + " fields: " + record);
             // Fields are read in this order: incoming interface, port and slave id, then outgoing
-            // interface, port and slave id, then the protocol conversion as an integer. If the
-            // protocol field is not a number, int.Parse throws a FormatException. Position keeps
-            // the index the caller passed.
+            // interface, port and slave id, then the protocol conversion as an integer. The first
+            // field that cannot be converted is named in a FormatException. Position keeps the
+            // index the caller passed.
+            var reader = new RecordReader(record, fields, index);
             return new RoutingTableLongRecord
             {
-                InterfaceIn = RouteInterfaceFactory.Create(fields[0]),
-                PortIn = new RoutePort(fields[1]),
-                SlaveIdIn = RouteSlaveIdFactory.Create(fields[2]),
-                InterfaceOut = RouteInterfaceFactory.Create(fields[3]),
-                PortOut = RoutePortFactory.Create(fields[4]),
-                SlaveIdOut = RouteSlaveIdFactory.Create(fields[5]),
-                Protocol = (RouteProtocolConversion)int.Parse(fields[6]),
-                Comment = new RouteComment(fields.Length > 7 ? fields[7] : string.Empty),
+                InterfaceIn = reader.Read(Field.InterfaceIn, RouteInterfaceFactory.Create, RouteInterfaceFactory.Expected),
+                PortIn = reader.Read(Field.PortIn, text => new RoutePort(text), RoutePortFactory.Expected),
+                SlaveIdIn = reader.Read(Field.SlaveIdIn, RouteSlaveIdFactory.Create, RouteSlaveIdFactory.Expected),
+                InterfaceOut = reader.Read(Field.InterfaceOut, RouteInterfaceFactory.Create, RouteInterfaceFactory.Expected),
+                PortOut = reader.Read(Field.PortOut, RoutePortFactory.Create, RoutePortFactory.Expected),
+                SlaveIdOut = reader.Read(Field.SlaveIdOut, RouteSlaveIdFactory.Create, RouteSlaveIdFactory.Expected),
+                Protocol = reader.Read(Field.Protocol, text => (RouteProtocolConversion)int.Parse(text), ExpectedProtocol),
+                Comment = new RouteComment(fields.Length > (int)Field.Comment ? fields[(int)Field.Comment] : string.Empty),
                 Position = index
             };
         }
@@ -52,6 +62,38 @@
                 InterfaceIn = interfaceIn, PortIn = portIn, SlaveIdIn = slaveIdIn, InterfaceOut = interfaceOut, PortOut = portOut,
                 SlaveIdOut = slaveIdOut, Protocol = protocol, Comment = comment, Position = position, IsDuplicateError = isDuplicateError
             };
+        }
+
+        /// <summary>
+        /// Converts the fields of one stored record and reports a bad one with its place in the table.
+        /// </summary>
+        private sealed class RecordReader
+        {
+            private readonly string _record;
+            private readonly string[] _fields;
+            private readonly int _position;
+
+            public RecordReader(string record, string[] fields, int position)
+            {
+                _record = record;
+                _fields = fields;
+                _position = position;
+            }
+
+            public T Read<T>(Field field, Func<string, T> create, string expected)
+            {
+                var text = _fields[(int)field];
+                try
+                {
+                    return create(text);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    // The field is counted from one, the position is the caller's own index.
+                    throw new FormatException("Routing record at position " + _position + ", field " + ((int)field + 1) +
+                        " (" + field + ") holds \"" + text + "\" where " + expected + " is expected: " + _record, e);
+                }
+            }
         }
     }
 
@@ -73,6 +115,8 @@
     /// </summary>
     public static class RouteInterfaceFactory
     {
+        internal const string Expected = "an IPv4 address or an interface mask";
+
         public static IRouteInterface Create(string value)
         {
             if (value != null && value.Contains(".") && IPAddress.TryParse(value, out _))
@@ -83,6 +127,8 @@
 
     public static class RoutePortFactory
     {
+        internal const string Expected = "a port";
+
         public static IRouteItem Create(string value)
         {
             return new RoutePort(value);
@@ -94,6 +140,8 @@
     /// </summary>
     public static class RouteSlaveIdFactory
     {
+        internal const string Expected = "a slave id or a single letter such as G or S";
+
         public static IRouteItem Create(string value)
         {
             // A single letter that is not a hex digit, such as G or S, becomes a letter id. A to F
